The parameter dialog only checks values whose type is DateTime. An Int32 row holding "abc", or a Date row holding nonsense, is accepted by OK and handed on as plain text. When a DateTime value is refused, the results are already wiped and left half filled, and nothing shows which table or row is at fault. OK should return date, number, boolean and GUID values as their real types, and refuse text that does not fit, blanks included. A refusal should leave the previous results untouched and bring the user to the offending value.

The dialog's job is to hand back typed parameters, and the OK handler only half does it. Each row yields a "DbType" entry and a "Value" entry, but only when the type is exactly DateTime is the text parsed. Every other type falls into the else branch and stores the raw string, so the two entries of one dictionary can disagree: the type says Int32 and the value is whatever text was typed.

The second weakness is the order of work. The handler calls m_dicpar.Clear() before it looks at any row, then adds each table to the public dictionary as it finishes it. The early return for a bad date sits in the middle of that loop, and the comment beside it admits that the dictionary holds only the tables converted so far. A refusal therefore destroys the earlier contents and leaves a fragment behind.

Take two tables. The first has a String row with "A", the second a DateTime row with "2024-13-45". Under the present lines the first table is added, the second fails, the message appears, and m_dicpar holds one entry out of two. If the user then cancels, that fragment stays in a public field. With the new lines the first table goes into a local dictionary, the second fails, and m_dicpar is exactly what it was before OK was pressed.

Now take an Int32 row with "abc". Today it passes straight through: "DbType" is DbType.Int32, "Value" is the string "abc", and the form closes with OK. The failure probably comes later, when a query is run with that parameter and the dialog is gone. With the new lines the conversion throws a FormatException, which the helper turns into false, and the dialog stays open. An Int32 row with "42" gives the integer 42 instead of the string "42".

I build the results in a local dictionary and copy them across only once every row has converted. I clear and refill m_dicpar rather than assigning a new object, because the field is public and something may already hold a reference to that instance. Validating everything in a first pass and converting in a second would also protect the field, but it would do the same parsing twice and leave two places to keep in step.

For the conversion itself I want one helper that takes the type and the text, so the loop has a single path for every type. The framework's own conversions already use the current culture when no provider is given, which is what the DateTime branch relies on now. DateTime.Parse accepts the same text as the TryParse call it replaces, so DateTime rows keep their behaviour; the difference is only that the failure arrives as an exception, caught inside the helper. I catch FormatException and OverflowException and nothing broader, so a genuine programming error is not disguised as bad input.

Date and DateTime2 join DateTime and become DateTime values, while DateTimeOffset gets its own type so that the offset survives. The integer types, Single, Double and Decimal map to their obvious counterparts, and Currency maps to decimal. Range comes along for free: a Byte row with "300" is readable as a number but overflows, and is refused just like letters would be.

Boolean needs a little care. The framework's parser understands the true and false words but not digits, and people who write queries often type 1 or 0. Some providers probably cope with those strings today, so refusing them would be a needless step back. I accept both digits and pass everything else to the parser.

Some types should stay as text. The string types and Xml clearly do. Binary, Object and VarNumeric have no single obvious reading of a typed cell, so guessing would be worse than leaving them alone. Time is the awkward one: providers differ on whether they want a TimeSpan or a DateTime for it, and a string can suit either, so I keep the raw text and say so in a comment. A blank type cell still falls back to String and still yields a string.

Blank values deserve a decision. A blank DateTime is already refused, since an empty string does not parse as a date. The same rule now covers the other converted types: a blank Int32 is refused rather than sent on as an empty string. That is a visible difference for anyone who left such cells empty, but an empty string is not a number, and treating it as zero or null would invent a meaning the user did not give. Blank strings remain valid.

On a refusal the user also needs to know where to look. OK converts the rows of every table, so the bad value may well sit in a table that is not on screen, and today's message says only that the date format is wrong. After the message I select the table in the combo box, bind the grid to it and make the value cell of that row current. I set the grid's source directly as well as the combo selection, because the selection may already point at that table and then raise no change event.

Finding the grid row by its index in the DataTable would be shorter, but the grid can probably be sorted by a column header, and then the positions no longer match. I compare the DataRow behind each grid row instead, which holds whatever the display order is. The existing date message keeps its text for the date types, and the other types get their own wording, since calling a bad integer a date error would mislead.

Two comments become incomplete and have to follow: the header's sentence about OK, and the summary on m_dicpar, which should now state that "Value" has the type matching "DbType" where the dialog converts it. The shape of the result does not change, so tables without rows still map to null, and the keys keep their names. What callers do notice is the runtime type of "Value". Since a DateTime could already appear there, they probably treat it as object, but any code that casts it to string has to be checked.

Tests should pin down the conversion per type: "42" as Int32 gives an int, "300" as Byte is refused, "1" as Boolean gives true, "abc" as Guid is refused, and Time keeps its string. At form level the case that matters most is a good first table and a bad second one, with m_dicpar filled beforehand. After OK its contents must be unchanged, the form must still be open, and the grid must show the second table with the faulty value cell current, also when the grid is sorted.

@@ -4,7 +4,8 @@
  * names in the combo box, and fills the type column with DbType enum names. Choosing a table binds
  * the grid to its DataTable, and Add appends a blank row to it, so edits made across several
  * tables build up in the same DataSet. OK converts the rows of every table, not only the shown
- * one, into dictionaries and closes the form with DialogResult.OK.
+ * one, into dictionaries and closes the form with DialogResult.OK. If any value does not fit its
+ * type, OK leaves m_dicpar as it was, keeps the form open and shows the offending row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Filled by OK. Each table name maps to null when the table has no rows; otherwise it maps
-        /// to one dictionary per row holding a "DbType" entry and a "Value" entry.
+        /// to one dictionary per row holding a "DbType" entry and a "Value" entry. Date, number,
+        /// boolean and GUID values have the matching .NET type; all others are strings.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>[]> m_dicpar;
         private ComboBox cboTableName;
@@ -70,13 +72,14 @@
         {
             Type type1 = typeof(DbType);
             Type type2 = typeof(IDataParameter);
-            this.m_dicpar.Clear();
+            // Collected here first, so that a refused value leaves m_dicpar untouched.
+            Dictionary<string, Dictionary<string, object>[]> result = new Dictionary<string, Dictionary<string, object>[]>();
             foreach (DataTable table in this.ds.Tables)
             {
                 string tableName = table.TableName;
                 if (table.Rows.Count == 0)
                 {
-                    this.m_dicpar.Add(tableName, (Dictionary<string, object>[])null);
+                    result.Add(tableName, (Dictionary<string, object>[])null);
                 }
                 else
                 {
@@ -88,32 +91,119 @@
                         // public static field of DbType, so "Int32" gives DbType.Int32.
                         string name = row["colDataType"] == null ? "" : row["colDataType"].ToString() == "" ? "String" : row["colDataType"].ToString();
                         FieldInfo field = type1.GetField(name);
-                        object obj = field.GetValue((object)null);
+                        DbType dbType = (DbType)field.GetValue((object)null);
+                        object value;
+                        if (!TryConvertValue(dbType, row["colValue"].ToString(), out value))
+                        {
+                            bool isDate = dbType == DbType.Date || dbType == DbType.DateTime
+                                || dbType == DbType.DateTime2 || dbType == DbType.DateTimeOffset;
+                            int num = (int)MessageBox.Show(isDate ? "日期格式不正确" : "值与数据类型不匹配");
+                            // Returning here keeps the dialog open with the bad value in view.
+                            this.ShowValueCell(table, row);
+                            return;
+                        }
                         dictionaryArray[index] = new Dictionary<string, object>();
-                        dictionaryArray[index].Add("DbType", (object)(DbType)field.GetValue((object)null));
-                        // Only DateTime values are parsed, using the current culture, and text
-                        // that cannot be read stops OK with a message. Every other type keeps the raw string.
-                        if ((DbType)field.GetValue((object)null) == DbType.DateTime)
-                        {
-                            DateTime dtValue;
-                            if (!DateTime.TryParse(row["colValue"].ToString(), out dtValue))
-                            {
-                                int num = (int)MessageBox.Show("日期格式不正确");
-                                // Returning here keeps the dialog open, but m_dicpar has already
-                                // been cleared and holds only the tables converted before this
-                                // row.
-                                return;
-                            }
-                            dictionaryArray[index].Add("Value", (object)dtValue);
-                        }
-                        else
-                            dictionaryArray[index].Add("Value", (object)row["colValue"].ToString());
+                        dictionaryArray[index].Add("DbType", (object)dbType);
+                        dictionaryArray[index].Add("Value", value);
                     }
-                    this.m_dicpar.Add(tableName, dictionaryArray);
+                    result.Add(tableName, dictionaryArray);
                 }
             }
+            this.m_dicpar.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, object>[]> pair in result)
+                this.m_dicpar.Add(pair.Key, pair.Value);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Reads the text of a value cell as the given type, using the current culture. Returns
+        /// false when the text, blank text included, cannot be read as that type.
+        /// </summary>
+        private static bool TryConvertValue(DbType dbType, string text, out object value)
+        {
+            // String types keep the text, and so do types without one clear .NET form for a typed
+            // cell, such as Binary or Time, where providers expect different things.
+            value = (object)text;
+            try
+            {
+                switch (dbType)
+                {
+                    case DbType.Date:
+                    case DbType.DateTime:
+                    case DbType.DateTime2:
+                        value = (object)DateTime.Parse(text);
+                        break;
+                    case DbType.DateTimeOffset:
+                        value = (object)DateTimeOffset.Parse(text);
+                        break;
+                    case DbType.Byte:
+                        value = (object)Convert.ToByte(text);
+                        break;
+                    case DbType.SByte:
+                        value = (object)Convert.ToSByte(text);
+                        break;
+                    case DbType.Int16:
+                        value = (object)Convert.ToInt16(text);
+                        break;
+                    case DbType.Int32:
+                        value = (object)Convert.ToInt32(text);
+                        break;
+                    case DbType.Int64:
+                        value = (object)Convert.ToInt64(text);
+                        break;
+                    case DbType.UInt16:
+                        value = (object)Convert.ToUInt16(text);
+                        break;
+                    case DbType.UInt32:
+                        value = (object)Convert.ToUInt32(text);
+                        break;
+                    case DbType.UInt64:
+                        value = (object)Convert.ToUInt64(text);
+                        break;
+                    case DbType.Single:
+                        value = (object)Convert.ToSingle(text);
+                        break;
+                    case DbType.Double:
+                        value = (object)Convert.ToDouble(text);
+                        break;
+                    case DbType.Currency:
+                    case DbType.Decimal:
+                        value = (object)Convert.ToDecimal(text);
+                        break;
+                    case DbType.Guid:
+                        value = (object)Guid.Parse(text);
+                        break;
+                    case DbType.Boolean:
+                        // "1" and "0" are accepted besides the words true and false.
+                        value = (object)(text.Trim() == "1" || (text.Trim() != "0" && bool.Parse(text)));
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        private void ShowValueCell(DataTable table, DataRow row)
+        {
+            this.cboTableName.SelectedIndex = this.cboTableName.Items.IndexOf((object)table.TableName);
+            this.dgvpdata.DataSource = (object)table;
+            // The grid may be sorted, so the row is found by its data and not by its position.
+            foreach (DataGridViewRow gridRow in this.dgvpdata.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    this.dgvpdata.CurrentCell = gridRow.Cells[this.Column2.Index];
+                    break;
+                }
+            }
+            this.dgvpdata.Focus();
         }
         private void btnCancle_Click(object sender, EventArgs e)
         {
